The payment tests check how payments spread over invoices, but never check what deleting a payment does to the firm balance. They also never check deletion after FIFO distribution. Both are needed, so that an undone payment leaves no stale settled amount and no stale balance.

In the delete test, the 100 paid against the draft lands on the cut invoice, and deleting that payment returns the invoice to kesildi with 0 paid. Only the invoice state is asserted. Ct.FirmaBakiye is never read there. The FIFO test does read the balance once (1500 − 1100), but it never deletes a payment that was spread over several invoices. A bug that left a deleted payment in the balance, or that cleared only the linked invoice, would pass today.

I am not writing a new test method. I extend the two existing scenarios, because their states are already worked out and the expected numbers follow from rules the file already pins down. The balance counts only cut invoices minus the firm's payments. A payment takes its firm from the linked invoice. A draft is skipped and the amount goes to the oldest open cut invoice.

In the delete test, firma has one cut invoice of 1000 and the draft, which does not count toward the balance. With the 100 payment in place the balance should be 900, and after deleting the payment it should be back to 1000. This is checked next to the existing kismi_odendi and kesildi assertions, and the comment above them now also mentions the balance.

In the FIFO test, the final state has eski at 600 (200 from the linked 700 and 400 from the draft-linked payment), yeni fully paid at 500, and fb at 300 from the payment that was moved to firm b. If I delete the 700 payment, yeni should read ("kesildi", 0). eski keeps only the 400, so it reads ("kismi_odendi", 400), since that payment still goes to the oldest open cut invoice. fb should stay at ("kismi_odendi", 300), because firm b is not touched. The balance becomes 1500 − 400 = 1100, up from 400. Checking fb as well makes sure the deletion does not redistribute anything across firms.

@@ -256,15 +256,17 @@
 
         long kesik = Fatura(app, firma, 1000, "kesildi", Gun(-10)), taslak = Fatura(app, firma, 400, "taslak", Gun(-5));
         // A cut invoice cannot be deleted, nor can a draft with a linked payment. The 100 paid
-        // against the draft lands on the cut invoice instead (kismi_odendi, 100). Deleting the
-        // payment returns that invoice to kesildi with 0 paid, after which the draft can be
-        // deleted.
+        // against the draft lands on the cut invoice instead (kismi_odendi, 100) and lowers the
+        // balance to 900. Deleting the payment returns that invoice to kesildi with 0 paid and the
+        // balance to 1000, after which the draft can be deleted.
         Assert.Contains("Kesilmiş tahakkuk silinemez", Assert.Throws<Hata>(() => app.Sil("tahakkuk", kesik)).Message);
         long bagli = Tahsilat(app, firma, 100, taslak);
         Assert.Contains("bağlı tahsilat", Assert.Throws<Hata>(() => app.Sil("tahakkuk", taslak)).Message);
         Assert.Equal(("kismi_odendi", 100m), Odeme(app, kesik));
+        Assert.Equal(900m, Ct.FirmaBakiye(app, firma));
         app.Sil("tahsilat", bagli);
         Assert.Equal(("kesildi", 0m), Odeme(app, kesik));
+        Assert.Equal(1000m, Ct.FirmaBakiye(app, firma));
         app.Sil("tahakkuk", taslak);
         Assert.Null(app.Bul("tahakkuk", taslak));
     }
@@ -295,6 +297,13 @@
         Tahsilat(app, a, 400, taslak);
         Assert.Equal((("kismi_odendi", 600m), ("taslak", 0m)), (Odeme(app, eski), Odeme(app, taslak)));
         Assert.Equal(1500m - 1100m, Ct.FirmaBakiye(app, a));
+
+        // Deleting the linked 700 returns yeni to kesildi with nothing paid. eski keeps only the
+        // 400 that skipped the draft, fb of firm b is untouched and a's balance rises by 700.
+        app.Sil("tahsilat", bagli);
+        Assert.Equal((("kesildi", 0m), ("kismi_odendi", 400m)), (Odeme(app, yeni), Odeme(app, eski)));
+        Assert.Equal(("kismi_odendi", 300m), Odeme(app, fb));
+        Assert.Equal(1500m - 400m, Ct.FirmaBakiye(app, a));
     }
 
     [Fact]
